ScrollRectSnapper only snaps correctly while the canvas stands upright in the world. On a world-space canvas that is rolled or lying flat, Snap scrolls to the wrong place, cuts off part of the target, sets a meaningless scroll position, or does nothing at all. A target that is itself rotated inside an upright list is also measured with the wrong height. Snap should bring the whole target into view along the list's own scroll direction, whatever the rotation of the canvas or target. Upright lists with unrotated targets must keep landing where they do today.

The snapper works out three vertical spans, for the viewport, the target and the content, and compares them. Each span comes from GetWorldCorners, with the y of corner 1 taken as the top and the y of corner 0 as the bottom. That carries two assumptions: that world y runs along the scroll direction, and that the top-left corner of a rectangle is also its highest point. Both hold for an ordinary screen canvas with unrotated children, and neither holds in general.

The first assumption breaks as soon as the canvas is rolled in the world. A corner's world y then mixes its position along the list with its position across it. The heights shrink by a common factor, which would cancel out in a ratio, but heightDiffBetweenContentAndTop compares the left corners of two rectangles that may start at different horizontal positions. Any inset of the target leaks into that difference, and nothing later can take it out again.

Take content 1000 tall, a viewport 300 tall and a target 100 tall, whose top is 500 below the content's top and whose left edge is inset by 40. Roll the canvas 30 degrees counterclockwise at unit scale. The present lines give heights of about 866, 259.8 and 86.6, and a top difference of about 413 where the foreshortened value should be 433. The target therefore seems 20 world units higher than it is, or about 23 units along the list.

If that list starts scrolled to the top, the target lies below the window and the bottoms get aligned. The present measurements lead to a position of about 0.604, where the right answer is 400 over 700, about 0.571. At 0.604 the window's lower edge sits near 423 from the content's bottom while the target's lower edge is at 400, so roughly 23 units of the target stay hidden. That is precisely what the component is meant to prevent.

A quarter turn is worse. With the same layout rolled 90 degrees clockwise, corners 0 and 1 of every rectangle share one world y, so all three heights are zero apart from rounding, while the inset shows up as a top difference of 40. The snapper decides the target is below the window and computes newScroll by dividing by a scrollableHeight of zero or nearly zero, so an infinite or absurd value goes into verticalNormalizedPosition. On a canvas lying flat, facing up, every y is equal, and apart from rounding noise nothing moves at all.

The cure is to measure along an axis that turns with the list. I convert the corners into the viewport's local space with InverseTransformPoint and read y there. The viewport is the natural reference: it is the window the target must fit into, it does not move when the content scrolls, and ScrollRect itself relates content to viewport in that space when it works out its normalized position. Using one frame for all three rectangles matters as much as which frame it is, because the spans are subtracted from each other.

I considered staying in world space and projecting onto the viewport's up vector. That removes the leak from the inset as well, but it needs an explicit axis and leaves the canvas scale in every number. Measuring each rectangle in its own local space is no option, since the coordinates would have different origins. Reading anchored positions would tie the result to pivots, anchors and the depth at which the target is nested, which the corner approach rightly avoids.

The second assumption fails even on an upright canvas. A target 200 wide and 60 tall that is turned a quarter turn counterclockwise occupies 200 units vertically, yet its corners 0 and 1 both lie on its lower edge. The present targetHeight is therefore 0 and targetTopCoord is really the bottom. After a half turn, corner 1 is below corner 0 and the height comes out negative. Taking the minimum and maximum over all four corners gives 200 in the quarter-turn case and a positive height after a half turn.

So the reading of a span belongs in one small private helper that takes a rectangle and a reference transform and hands back its bottom and top. The names viewportTopCoord, targetTopCoord, contentTopCoord and their bottom counterparts keep their meaning, only in viewport units, so the height calculations and heightDiffBetweenContentAndTop can stay as they are. In the 30 degree example the new spans are 1000, 300 and 100 with a top difference of 500, exactly the figures of the upright list.

For an upright list with an unrotated target, the local measurements are the world ones shifted by a common origin and divided by a common scale. Every length shrinks or grows by the same factor, and newScroll is a ratio of such lengths, so the landing position is the same up to float rounding. The division by scrollableHeight itself stays untouched: content exactly as tall as its viewport still leaves no distance to divide by, and that is a separate question from rotation.

The comments have to follow. The header says that every measurement is taken from world-space corners, the Korean notes above each block say the values are in world coordinates, and the explanation of the corner order only makes sense while particular indices are picked. All of these would become false or pointless. Nothing changes for callers: DeliveryJob adds the component at run time through AddComponent, and neither the type nor the signature of Snap moves.

A test should build the 1000, 300 and 100 layout with the inset target, call Snap with the list at the top, and expect about 0.571 for an upright canvas, a 30 degree roll, a 90 degree roll and a canvas lying flat. Comparing each result with the upright one under a small tolerance states the requirement most directly. A further case should rotate only the target by a quarter turn and check that its full 200 units lie within the viewport afterwards, and an inset of zero is worth keeping beside the 40, because at a mild roll it hides the fault.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the nearest parent ScrollRect vertically, just far enough to bring a target
- * RectTransform fully into view. Every measurement is taken from world-space corners and turned
- * into a distance from the content's bottom edge. That way the measurements line up with
- * verticalNormalizedPosition, where 0 is the bottom and 1 the top.
+ * RectTransform fully into view. Every measurement is taken along the viewport's own vertical
+ * axis and turned into a distance from the content's bottom edge. That way the measurements line
+ * up with verticalNormalizedPosition, where 0 is the bottom and 1 the top, however the canvas or
+ * the target is rotated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,31 +43,24 @@
                 Canvas.ForceUpdateCanvases();
             }
             
-            //NOTE: 월드 좌표계로 변환된 스크롤뷰의 위치, 높이
-            var viewportCorners = new Vector3[4];
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
-            // order, so index 1 gives the top and index 0 the bottom.
-            _scrollRect.viewport.GetWorldCorners(viewportCorners);
+            // World y follows the scroll direction only while the canvas stands upright. The
+            // viewport's local space turns with the canvas and does not move when the content
+            // scrolls, so all three rectangles are measured in it.
+            RectTransform viewport = _scrollRect.viewport;
             
-            float viewportTopCoord = viewportCorners[1].y;
-            float viewportBottomCoord = viewportCorners[0].y;
+            //NOTE: 뷰포트 로컬 좌표계로 변환된 스크롤뷰의 위치, 높이
+            GetVerticalExtent(viewport, viewport, out float viewportBottomCoord, out float viewportTopCoord);
             
             float viewportHeight = viewportTopCoord - viewportBottomCoord;
             
-            //NOTE: 월드 좌표계로 변환된 타겟의 위치, 높이
-            var targetCorners = new Vector3[4];
-            target.GetWorldCorners(targetCorners);
+            //NOTE: 뷰포트 로컬 좌표계로 변환된 타겟의 위치, 높이
+            GetVerticalExtent(target, viewport, out float targetBottomCoord, out float targetTopCoord);
             
-            float targetTopCoord = targetCorners[1].y;
-            float targetBottomCoord = targetCorners[0].y;
             float targetHeight = targetTopCoord - targetBottomCoord;
             
-            //NOTE: 월드 좌표계로 변환된 콘텐츠의 위치, 높이
-            var contentCorners = new Vector3[4];
-            _scrollRect.content.GetWorldCorners(contentCorners);
+            //NOTE: 뷰포트 로컬 좌표계로 변환된 콘텐츠의 위치, 높이
+            GetVerticalExtent(_scrollRect.content, viewport, out float contentBottomCoord, out float contentTopCoord);
             
-            float contentTopCoord = contentCorners[1].y;
-            float contentBottomCoord = contentCorners[0].y;
             float contentHeight = contentTopCoord - contentBottomCoord;
 
             float heightDiffBetweenContentAndTop = contentTopCoord - targetTopCoord;
@@ -103,5 +97,24 @@
                 _scrollRect.verticalNormalizedPosition = newScroll;
             }
         }
+
+        // Gives the lowest and highest y that the rectangle reaches in the local space of the
+        // given transform. All four corners are compared, because in a rotated rectangle the
+        // top-left corner need not be the highest one, nor the bottom-left the lowest.
+        private static void GetVerticalExtent(RectTransform rect, Transform space, out float bottom, out float top)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            bottom = float.PositiveInfinity;
+            top = float.NegativeInfinity;
+
+            foreach (Vector3 corner in corners)
+            {
+                float y = space.InverseTransformPoint(corner).y;
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
+        }
     }
 }
